When an interface fails to start, the caller only learns that it failed. The reason appears in a message box, and only if a window was passed; without a window it is lost. An interface that merely refuses to open, or is not configured yet, gives no reason at all.

Keep the reason for the last failed start on the entry, readable as StartError, null after a successful start or a stop, and never serialized. Failed open attempts should also put their reason in the log. Return values and existing message boxes stay as they are.

The method start has four ways to end without a running interface, and all four look the same to the caller. The state may rank below Configured, open may return false, a CANConfigException may be thrown, or some other exception may be thrown. Each ends in a plain false. Only the two exception cases carry an explanation, and that explanation goes into a message box and nowhere else.

The message box depends on the wnd argument, which defaults to null. Both catch blocks test it, and when it is null they do nothing, not even write to the log. The log then contains "Starting " plus the user name and no word about how the attempt ended. A start without a window is exactly the situation where nobody sees a dialog, so the explanation is missing where it is needed most.

The quiet refusals are worse in one respect, because they are silent even with a window. If open returns false, its result is passed straight on as the result of start. If the state is too low, the method returns before its try block. In both cases a user who tries to activate an interface sees nothing happen, and the code that made the call has nothing to show either.

I want the entry itself to remember the reason. It already holds the live Provider next to the serialized names, and start is the place that knows why an attempt failed. A string property called StartError with a private setter fits there. Callers can read it after any false result, and nobody outside the class can put a misleading text into it.

The property has to stay out of the saved file. A reason describes one attempt on one machine at one moment, so it would be wrong after a reload, and the stored format should not gain an element because of it. Provider already carries XmlIgnore for a similar reason, and I give StartError the same attribute. Existing saved entries therefore read and write exactly as before.

One alternative is to let the exceptions leave start when no window is given. That would break callers that rely on a false result, and it would still say nothing about the two quiet refusals. Another is an out parameter or a new overload, but then the reason would have to be handed through every method between start and the view that wants to show it. CANProviderView works with the entries themselves and reads their State, so a property on the entry is easy for it to reach later.

The two catch blocks build the same text apart from the id they name. Both format Resources.strHwAccFail, both prefer the inner exception's message, and both show the same kind of box with the same button and icon. If I kept them separate I would have to add the same lines to each. I move that shared work into a private method, reportStartError, which receives the window, the id and the exception. It builds the text once, stores it, logs it, and shows it only if there is a window.

The id parameter is typed as object. One catch block passes exception.HardwareId and the other passes the literal "CAN", and string.Format takes its arguments as objects anyway, so the formatted text does not depend on what type HardwareId has. The message box gets the same text, caption, button and icon as today, which means that a caller with a window sees no difference in the exception cases.

Take an interface with UserName "CAN1" and a call to start without a window, where open throws a CANConfigException with the message "Open failed", hardware id "1" and an inner exception saying "Channel in use". Today the result is false and the text is never built. With the new code the result is still false, but StartError holds strHwAccFail filled with "1" and "Channel in use", and the same text goes to the log.

Now let open return false for the same interface, with a window passed. Today the result is false and nothing is shown or recorded. Afterwards StartError is "CAN1 could not be opened" and that line is logged. I deliberately do not raise a new message box here, because a dialog where there was none would be a change in behaviour that nobody asked for. A view can decide for itself whether to display the text.

If the state is too low, StartError becomes the user name followed by " is not configured" and the state in brackets. I do not log this case, since no attempt on the hardware was made, and a program that tries all its entries could fill the log with interfaces that simply are not set up. The two new texts are written in English in the code, like the log messages, because a translated resource would have to be added elsewhere.

The property must not go stale. Once the state check has passed, start sets StartError to null before it tries anything, so a successful open leaves it null and a failure replaces it. A low state overwrites it directly. The method stop also clears it, because after a deliberate stop the interface is not down due to an error. It does so before its try block, so the reason disappears even when there is no provider to close or when close throws.

Two comments need attention as well. The introduction says that start does nothing unless the state is at least Configured, which stops being strictly true once a reason is recorded, so I reword it. The description of the copying constructor lists what is not taken over, and StartError belongs in that list: a copy has made no attempt of its own. The constructor body needs no change, since a new object starts with null.

Tests should use a fake ICANProvider assigned to Provider, so that no reflection or hardware is involved. They should pin a null StartError after a successful open, a text containing the user name after open returns false, and the inner message being preferred when an exception has one, all without a window. A failure followed by a success, and a failure followed by stop, must both end in null. Finally, serializing an entry after a failed start should produce no StartError element.

@@ -4,8 +4,9 @@
  * isInstalled checks, by assembly name, whether the interface's driver or port is present. start
  * creates the provider by reflection from AssemblyName and TypeName on first use and opens it with
  * Configuration. stop closes it. reConfigure combines stop and start and moves State between
- * Configured and Activated. start does nothing unless State is at least Configured, so State has
- * to be set before a start can succeed.
+ * Configured and Activated. start opens nothing unless State is at least Configured, so State has
+ * to be set before a start can succeed. Whenever start returns false, StartError holds the reason
+ * until the next start or stop.
  */
 using bravelia.Comm.CAN;
 using bravelia.Comm.CAN.ETAS;
@@ -34,6 +35,17 @@
 		/// </summary>
 		[XmlIgnore]
 		public ICANProvider Provider;
+		/// <summary>
+		/// Why the last start returned false, as text for the user. It is null if no start was tried
+		/// yet, if the last one succeeded, or after stop. Not serialized, since it describes a single
+		/// attempt only.
+		/// </summary>
+		[XmlIgnore]
+		public string StartError
+		{
+			get;
+			private set;
+		}
 		[XmlAttribute]
 		public string UserName;
 		[XmlAttribute]
@@ -119,8 +131,9 @@
 
 		/// <summary>
 		/// The copy keeps the identity fields and makes a new CANConfiguration with the source's
-		/// values; FDBitRateConfig is built anew only when the source has one. Provider, State and
-		/// IsActive are not copied and keep their field defaults.
+		/// values; FDBitRateConfig is built anew only when the source has one. Provider, State,
+		/// IsActive and StartError are not copied and keep their defaults: the copy has made no
+		/// start attempt of its own.
 		/// </summary>
 		internal CANProviderConfiguration(CANProviderConfiguration src)
 		{
@@ -185,8 +198,12 @@
 			// trying to open.
 			if (this.State < ProviderState.Configured)
 			{
+				// The hardware is not touched here, so the reason is kept but not logged.
+				this.StartError = this.UserName + " is not configured (state " + this.State + ")";
 				return false;
 			}
+			// A new attempt must not show the reason of an earlier one.
+			this.StartError = null;
 			try
 			{
 				mLogger.Info("Starting " + this.UserName);
@@ -197,35 +214,50 @@
 					ObjectHandle handle = Activator.CreateInstance(this.AssemblyName, this.TypeName);
 					this.Provider = (ICANProvider)handle.Unwrap();
 				}
-				// The result of open becomes the result of start.
-				return this.Provider.open(this.Configuration);
+				// The result of open becomes the result of start. A refusal without an exception
+				// brings no message along, so it gets one here; no message box is shown for it.
+				bool opened = this.Provider.open(this.Configuration);
+				if (!opened)
+				{
+					this.StartError = this.UserName + " could not be opened";
+					mLogger.Info(this.StartError);
+				}
+				return opened;
 			}
 			catch (CANConfigException exception)
 			{
-				// Configuration errors report the failing hardware id, plus the inner exception's
-				// message if there is one. With no window, the error is dropped silently and start
-				// returns false.
-				if (wnd != null)
-				{
-					MessageBox.Show(wnd, string.Format(Resources.strHwAccFail, exception.HardwareId,
-						(exception.InnerException != null) ? exception.InnerException.Message : exception.Message),
-						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				// Configuration errors name the failing hardware id.
+				this.reportStartError(wnd, exception.HardwareId, exception);
 			}
 			catch (Exception exception2)
 			{
 				// Any other error is reported under the generic id "CAN".
-				if (wnd != null) {
-					MessageBox.Show(wnd, string.Format(Resources.strHwAccFail, "CAN",
-						(exception2.InnerException != null) ? exception2.InnerException.Message : exception2.Message),
-						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				this.reportStartError(wnd, "CAN", exception2);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the reason for a start that ended in an exception in StartError and logs it. The
+		/// same text is shown to the user if there is a window to show it on.
+		/// </summary>
+		private void reportStartError(IWin32Window wnd, object hardwareId, Exception exception)
+		{
+			// The inner exception, if there is one, is closer to the cause than its wrapper.
+			string reason = (exception.InnerException != null) ? exception.InnerException.Message : exception.Message;
+			this.StartError = string.Format(Resources.strHwAccFail, hardwareId, reason);
+			mLogger.Info(this.StartError);
+			if (wnd != null)
+			{
+				MessageBox.Show(wnd, this.StartError, Application.ProductName, MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
 		public void stop()
 		{
+			// After a deliberate stop the interface is not down because of an error any more.
+			this.StartError = null;
 			// A failing close is logged, not rethrown. Provider is kept for the next start.
 			try
 			{
